Each seven day reward has a position and two flags, one for whether the user can claim it and one for whether it is already claimed. The model only stores them. After loading, every reward sits at position zero with both flags false until some other code works the values out. Let the seven day data bring its own rewards up to date on request, from the current day and the claim permission it already holds, so that screens can trust these members. It must be safe to repeat after the data changes and harmless when no rewards are present. Existing callers and the server format stay as they are.

SevenDayReward declares IndexNo, CanClaim and Claimed as plain auto-properties. A freshly built reward therefore has position 0 and both flags false, and it keeps those values until somebody assigns them. The comments promise an answer to whether the user can claim and whether the node is already claimed, but the declarations only provide storage. Reading Claimed on a reward that nobody has prepared gives false, which looks like a real answer and is not one.

The rest of the program already works around this. MainSceneController numbers the rewards in its own loop, and SDStatePanel compares IndexNo with dlb_state on the profile's data instead of reading the flags. From those comparisons, and from the popup treating dlb_state 6 as the slot States[6], I take dlb_state to be the zero-based index of the current day, with smaller indexes already collected. That reading is an inference, so it is worth checking against the server's contract before anyone relies on the flags.

The rule needs three inputs: the reward's place in the list, dlb_state and can_claim. The list belongs to SevenDayStateData, while the other two belong to SevenDayData. I want an UpdateRewards method on each. The one on SevenDayStateData takes the current index and the permission and walks its own list. The one on SevenDayData takes no arguments and passes its own values down, so a screen holding the profile data needs a single call and cannot pair a list with the wrong day.

I could turn CanClaim and Claimed into computed getters, but a reward knows neither its parent nor the current day, so it would need a back reference. Dropping the setters could also break code that assigns them. Running the update from the property setters is no better, because deserialization may fill dlb_state, can_claim and states_data in any order, and half the inputs could still be missing. An explicit call after loading avoids both problems. Methods are also not serialized as data members, so the JSON shape does not move.

Take seven rewards with dlb_state 2 and can_claim true. Today, straight after loading and without outside numbering, all seven have IndexNo 0, Claimed false and CanClaim false. After UpdateRewards they are numbered 0 to 6, rewards 0 and 1 have Claimed true, reward 2 has CanClaim true, and 3 to 6 have both flags false. With dlb_state 6 and can_claim false, rewards 0 to 5 are claimed and reward 6 is neither claimed nor claimable. I leave that last case alone, since I cannot tell from these values whether the current day was just collected or is still waiting.

Repeat calls matter because the popup replaces states_data on the profile after a claim, and the new rewards probably arrive unnumbered. The loop assigns all three members for every reward, true or false, so nothing from an earlier call survives. The caller still has to bring dlb_state and can_claim up to date first, as the method only reads them. If dlb_state lies past the end of the list, every reward counts as claimed and none is claimable; if it is 0, none is claimed and only the first can be claimable.

Missing data should be harmless, so SevenDayData does nothing when states_data is null, and SevenDayStateData returns early when state_rewards is null. A null entry inside the list would still throw, and I prefer that to hiding a malformed reply. Nothing calls the new methods by itself, so existing screens keep their present behaviour until they opt in. The comments on IndexNo, CanClaim and Claimed should state the rule, since the current wording leaves a reader guessing who fills them.

Tests should pin the two examples above, dlb_state 0 with can_claim both true and false, and an index beyond the list. One more should call the method, raise dlb_state, clear can_claim and call it again, checking that the old CanClaim turns false and Claimed turns true on that reward. The last pair covers a null states_data and a null state_rewards, both of which should return without throwing.

@@ -33,6 +33,18 @@
         public SevenDayData()
         {
         }
+
+        /// <summary>
+        ///     Brings the position and claim flags of all rewards in line with dlb_state and can_claim.
+        ///     Call it again whenever one of these or states_data changes.
+        /// </summary>
+        public void UpdateRewards()
+        {
+            if (this.states_data != null)
+            {
+                this.states_data.UpdateRewards(this.dlb_state, this.can_claim);
+            }
+        }
     }
 
     /// <summary>
@@ -56,6 +68,28 @@
         public SevenDayStateData()
         {
         }
+
+        /// <summary>
+        ///     Numbers the rewards and sets their claim flags for the given day.
+        /// </summary>
+        /// <param name="currentIndex">Zero based index of the current day's reward.</param>
+        /// <param name="canClaim">Whether the current day's reward may be claimed now.</param>
+        public void UpdateRewards(int currentIndex, bool canClaim)
+        {
+            if (this.state_rewards == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.state_rewards.Count; i++)
+            {
+                // Every member is assigned each time, so a repeated call leaves no stale flags.
+                SevenDayReward reward = this.state_rewards[i];
+                reward.IndexNo = i;
+                reward.Claimed = i < currentIndex;
+                reward.CanClaim = canClaim && i == currentIndex;
+            }
+        }
     }
 
     /// <summary>
@@ -64,7 +98,8 @@
     public class SevenDayReward
     {
         /// <summary>
-        /// The index no.
+        /// Zero based position of this reward in the state_rewards list.
+        /// UpdateRewards refreshes it.
         /// </summary>
         public int IndexNo { get; set; }
         /// <summary>
@@ -132,12 +167,14 @@
         public string type { get; set; }
 
         /// <summary>
-        /// Whether user can claim
+        /// Whether the user can claim this reward now. UpdateRewards sets it for
+        /// the current day only, and only while claiming is allowed.
         /// </summary>
         public bool CanClaim { get; set; }
 
         /// <summary>
-        /// Will this node already claimed?
+        /// Whether this reward is already claimed. UpdateRewards sets it for
+        /// every day before the current one.
         /// </summary>
         public bool Claimed { get; set; }
     }
